AnalysisTruss can report the X coordinate of a joint from its 1-based number, but it cannot answer the reverse question. Code that has a position along the truss, such as a load or bearing location, must loop over every joint itself to learn which joints are there.

Please let callers ask which joints lie at a given X within a tolerance they choose, which joint is nearest to a given X, and what X range the joints cover. Joints that share an X must all be reported, and a truss without joints must give a defined answer. Existing lookups stay as they are.

The joint lookups in this class work in one direction only. GetJntStruc takes a 1-based number and returns pjoints[iJnt - 1], and GetJntXCoord returns the Point.x of that joint. Nothing beside them turns an X coordinate back into a joint number. A caller that starts from a position has to write its own loop over iNumJts, remember that numbering starts at 1, and decide how to compare floats. Each of these steps is easy to get slightly wrong, and the class already owns the numbering rule, so the reverse lookup belongs here.

The first design question is what a lookup by position returns. Returning a single number is tempting, but a truss normally has joints in its top and bottom chords that stand at the same X. A method that returned only the first match would silently hide the other joint. I therefore make GetJntsAtX return a List<int> with every matching joint number, in ascending order. An empty list means that no joint is there, so this method needs no special value for a miss.

The second question is the comparison. The new code already treats X as a float, because GetJntXCoord returns one, and exact equality on computed coordinates is fragile. GetJntsAtX compares Math.Abs(GetJntXCoord(iJnt) - fX) with a tolerance and includes a joint whose distance equals that tolerance. I make the tolerance a required argument instead of choosing a default constant. The surrounding lines do not state the unit of X, so a built-in value would be a guess, and a caller that snaps a load to a joint probably wants a looser tolerance than one that checks geometry.

The nearest joint is a separate question, because a caller may have no sensible tolerance and still need one answer. GetNearestJnt walks the joints in number order and replaces its candidate only when the new distance is strictly smaller, so a tie goes to the lowest number. This makes the result predictable when two joints share an X or when the position lies midway between two joints. A caller that needs every joint at the location it finds can pass the X of the returned joint to GetJntsAtX.

GetNearestJnt needs a defined result for a truss that has no joints. Zero is the natural choice: the comment in GetJntStruc already says that 0 falls outside the list, so 0 can never be a real joint number. I name it NO_JNT and declare it as a public static readonly int, like the other public constants at the top of the class. Throwing an exception would also be possible, but an empty truss is probably an ordinary state before joints are filled in, and a caller can test for NO_JNT cheaply. The comment in GetJntStruc gains a line saying that this value must not be passed to it.

The X range comes from two read-only properties, fMinJntX and fMaxJntX. A caller that wants to know whether a position lies within the truss at all should not have to collect the coordinates itself. Both properties use Enumerable.Range(1, iNumJts) with GetJntXCoord, so they follow the same 1-based rule as the methods. Min and Max over an empty float sequence throw an InvalidOperationException, so each property first checks iNumJts and returns 0.0f when there are no joints. That 0.0f could also be a real coordinate, and the comments therefore point the caller to iNumJts.

A concrete case shows the difference. Suppose joints 1 to 4 have X values of 0, 48, 48 and 96. Under the present lines GetJntXCoord(2) and GetJntXCoord(3) both return 48, but a caller holding 48 has no method that leads back to joints 2 and 3. With the new lines GetJntsAtX(48f, 0.5f) returns 2 and 3, while GetJntsAtX(60f, 0.5f) returns an empty list. The properties fMinJntX and fMaxJntX give 0 and 96.

For the same joints GetNearestJnt(70f) computes distances of 70, 22, 22 and 26. Joint 2 becomes the candidate at 22, joint 3 only equals that distance, and joint 4 is farther away, so the result is 2. At a position of 24 the first three distances are all 24, and the result is joint 1. With an empty joint list the loop never runs and the method returns NO_JNT.

I considered sorting the joints by X once and using a binary search. That would need an index that stays in step with pjoints, and code outside this class may well fill or change that list directly. A stale index would give wrong joint numbers without any sign of trouble. A linear pass reads the coordinates as they are at the time of the call, and a single truss probably has few enough joints for the cost not to matter.

Unusual arguments need no extra branches. A tolerance of 0 asks for an exact match. A negative tolerance matches nothing, because an absolute value is never below zero, and I document that result. A position far outside the truss still gives a nearest joint, since the question of whether it is close enough belongs to GetJntsAtX or to the range properties.

Existing callers should notice nothing. GetJntStruc and GetJntXCoord keep their signatures and bodies and gain only comments. The new members compute their answers from iNumJts and GetJntXCoord on every call, and the only new field is static, so an AnalysisTruss instance carries no additional state. The header comment gets a sentence about finding joints by position, because it summarises what the class offers.

Tests should use a small truss with two joints at the same X and check that both numbers come back in ascending order. They should include a joint exactly at the tolerance, using values that a float represents exactly, and a joint just beyond it. For GetNearestJnt they should pin down the tie rule and the result for positions beyond either end. A truss without joints should give an empty list, NO_JNT and 0 for both range properties. One more check should pass each returned number to GetJntXCoord, since an off-by-one error in the numbering would show up there first.

@@ -5,7 +5,9 @@
  * creates one, replaces the analysis information and keeps any existing panel and check-type
  * lists. Copy reuses Initialize and then takes the model, loads and analysis information from
  * another instance, so the two instances work on the same model and load objects. Design,
- * engineering, preference and option data are only set through their setters.
+ * engineering, preference and option data are only set through their setters. Joints can also be
+ * found by position: all joints at an X coordinate, the joint nearest to one, and the X range that
+ * the joints cover. These answers are worked out from the joint list on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 
         public static readonly float FLX_EFFECTIVELY_RIGID = 1e20f;
         public static readonly float FLX_EFFECTIVELY_PINNED = 1f;
+
+        /// <summary>
+        /// Returned by GetNearestJnt when the truss has no joints. Joint numbers start at 1, so
+        /// this is never the number of a real joint.
+        /// </summary>
+        public static readonly int NO_JNT = 0;
 
         AnalysisModel       _model;
         TrussApplicationType    _tatTrussApp;
@@ -179,6 +187,36 @@
             get { return _analInfo.pjoints.Count; }
         }
 
+        /// <summary>
+        /// Smallest X coordinate of any joint, or 0 when there are no joints (see iNumJts).
+        /// </summary>
+        public float fMinJntX
+        {
+            get
+            {
+                if (iNumJts == 0)
+                {
+                    return 0.0f;
+                }
+                return Enumerable.Range(1, iNumJts).Min(iJnt => GetJntXCoord(iJnt));
+            }
+        }
+
+        /// <summary>
+        /// Largest X coordinate of any joint, or 0 when there are no joints (see iNumJts).
+        /// </summary>
+        public float fMaxJntX
+        {
+            get
+            {
+                if (iNumJts == 0)
+                {
+                    return 0.0f;
+                }
+                return Enumerable.Range(1, iNumJts).Max(iJnt => GetJntXCoord(iJnt));
+            }
+        }
+
         public int iNumPnl
         {
             get { return _ppanels.Count; }
@@ -253,7 +291,7 @@
         public IAlmedexEngrJoint GetJntStruc(int iJnt)
         {
             // Joint numbers are 1-based: iJnt 1 returns pjoints[0], and 0 or a number above
-            // iNumJts falls outside the list.
+            // iNumJts falls outside the list. NO_JNT is such a number, so it must not be passed here.
             return _analInfo.pjoints[iJnt - 1];
         }
 
@@ -263,9 +301,53 @@
             return _analInfo.pembrs[iMbr - 1];
         }
 
+        /// <summary>
+        /// X coordinate of the joint with the given 1-based number. GetJntsAtX and GetNearestJnt
+        /// go the other way, from an X coordinate to joint numbers.
+        /// </summary>
         public float GetJntXCoord(int iJnt)
         {
             return GetJntStruc(iJnt).Point.x;
+        }
+
+        /// <summary>
+        /// 1-based numbers, in ascending order, of all joints whose X coordinate differs from fX
+        /// by no more than fTolerance. The list is empty when no joint is that close, and always
+        /// empty for a negative tolerance.
+        /// </summary>
+        public List<int> GetJntsAtX(float fX, float fTolerance)
+        {
+            // Several joints can share an X, for example in the top and bottom chords, so all
+            // matches are returned instead of the first one.
+            List<int> jnts = new List<int>();
+            for (int iJnt = 1; iJnt <= iNumJts; iJnt++)
+            {
+                if (Math.Abs(GetJntXCoord(iJnt) - fX) <= fTolerance)
+                {
+                    jnts.Add(iJnt);
+                }
+            }
+            return jnts;
+        }
+
+        /// <summary>
+        /// 1-based number of the joint whose X coordinate is nearest to fX, or NO_JNT when the
+        /// truss has no joints. Of several equally near joints the lowest number is returned.
+        /// </summary>
+        public int GetNearestJnt(float fX)
+        {
+            int iNearest = NO_JNT;
+            float fNearestDist = 0.0f;
+            for (int iJnt = 1; iJnt <= iNumJts; iJnt++)
+            {
+                float fDist = Math.Abs(GetJntXCoord(iJnt) - fX);
+                if (iNearest == NO_JNT || fDist < fNearestDist)
+                {
+                    iNearest = iJnt;
+                    fNearestDist = fDist;
+                }
+            }
+            return iNearest;
         }
 
         public void Copy(AnalysisTruss from)
